Dictionary text does not always survive being read back. If a value contains the unit separator, the whole entry silently disappears on reading, even though the text still holds it. If a key occurs twice, reading throws and every other entry is lost too. Both readers, symbol and control-character, should keep such values whole, treating everything after an entry's first unit separator as the value. On a repeated key they should keep the first entry instead of failing. Entries without a unit separator stay ignored, and the written text must not change, because saved data depends on it.

JoinPairs puts a unit separator between key and value and a record separator between entries, and it escapes nothing. ParseSymbolPairs is the reader for that text, and it accepts an entry only if splitting on the unit separator gives exactly two parts. So the writer can produce an entry that its own reader refuses, and the reader says nothing when that happens. The comment in JoinPairs already admits as much.

Take the dictionary {a: "b␟c", d: "1"}. JoinPairs turns it into "a␟b␟c␞d␟1". Under the present lines the first entry splits into three parts, the lambda returns null, the Where clause removes it, and the caller gets {d: "1"}. The value was in the text all along, so this is a loss at reading time, not at writing time. That matters, because it means text that already exists can be recovered without touching the writer.

The second weakness sits at the end of the same method. The surviving pairs go to ToDictionary, which throws ArgumentException on a repeated key. For "a␟1␞a␟2␞b␟3" the caller gets no dictionary at all, so b is lost along with the conflict. A reader that shrugs off an entry with no separator but gives up on a repeated key is inconsistent, and the harsher reaction falls on the entry that is better formed.

A repeated key is not purely theoretical either. A Dictionary cannot hold one, but a value that contains both separators can manufacture one: {a: "1␞b␟2", b: "3"} is written as "a␟1␞b␟2␞b␟3", which has two entries for b. The present reader throws on text that JoinPairs itself wrote. MeasurementDescriptor fills its extra properties from both readers, so a failure here probably stops the whole descriptor from being read.

The obvious alternative is to escape separators in JoinPairs. I reject it. That text goes out as the content of a stored field, so an escape character would change the format for any data that happens to contain it, and older readers would show the escapes as part of the value. Making JoinPairs throw on awkward input is no better, since a save that works today would start to fail. The reading side is where I can improve things without affecting a single stored byte.

The rule I want is that the first unit separator in an entry ends the key and everything after it is the value. For entries with exactly one separator this is the same as the two-part split, so ordinary text reads as before. For an entry with more than one, it restores the value whenever the key itself is clean, and keys are far less likely than free-form values to contain such a symbol. With that rule, "a␟b␟c␞d␟1" gives {a: "b␟c", d: "1"}, which is what was written.

There is a cost that I have to accept openly. If the key is the part that contains the separator, as in {"a␟b": "c"}, the text is again "a␟b␟c" and nothing in it says where the key ends. Today that entry vanishes; with the new rule it comes back under the key a with the value "b␟c". The text is ambiguous, and I prefer a visible entry to a silent hole, but the comment in JoinPairs should state this limit instead of the old one about dropped entries.

The two weaknesses have to be handled together. If I only changed how entries are split, two entries such as "k␟x␟1" and "k␟y␟2" would both become key k. Today both are dropped quietly, while under the new rule a ToDictionary call would throw on them. That would turn a quiet omission into a failure, so tolerance for repeated keys is a condition of the first change and not an extra.

For repeated keys I choose the first entry over the last. In the manufactured case neither choice is provably right, but with "a␟1␞a␟b␟2" the present code returns {a: "1"} because the later entry is malformed, and keeping the first gives the same result. In the opposite order, "a␟b␟2␞a␟1", the present code returns "1" and the new code returns "b␟2". I could rank two-part entries above the others, but that would be an odd rule to explain for a very rare input, so I keep the simple one.

ParsePairs has its own copy of the same pipeline, differing only in its characters, U+001E and U+001F, and in how it checks for null. Changing one copy and not the other would leave two readers that disagree about the same shape of text, and MeasurementDescriptor uses both. I therefore put the rules in one private method, ParseDelimitedPairs, that takes the two separators, and let both public methods call it. Their names, parameters and return type stay as they are.

A plain loop suits this better than the query. The current query is lazy, so Count() runs the splitting over every entry and ToDictionary then runs it again, and the check that the query is not null can never fail. A loop with IndexOf and Substring visits each entry once, needs no Pair objects or null placeholders, and gives an obvious spot for the repeated-key decision.

Several edge cases must keep their present outcome. Null and empty input both give a new empty dictionary. An empty entry, such as the one after a trailing record separator, contains no unit separator and is skipped, as is a bare word like "bad". An entry "a␟" still gives an empty value, and "␟1" still gives an empty key, because the split position there is 0 and I skip only negative positions.

A record separator inside a value is a limit I leave alone. {a: "x␞y"} is written as "a␟x␞y", and reading gives a the value "x" and ignores "y", before and after. I could glue a piece without a unit separator onto the preceding value, but the kernel tests expect ParsePairs on "x\u001Fy\u001Ebad\u001E" to return only x with y, so that guess would contradict settled behaviour. The JoinPairs comment can mention it so that nobody expects more than the text can carry.

Tests should pin a JoinPairs round trip for a value with one unit separator and for a value with several, including one at the very end. For repeated keys, "a␟1␞a␟2␞b␟3" should give {a: "1", b: "3"} with no exception, and the same shapes written with control characters should give the same results through ParsePairs. I would also pin the empty key, the empty value and the skipped bare word, and check the exact JoinPairs text for a small dictionary, so that the stored form cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * and then the value; most overloads write nothing for a null or empty value, so the field is
  * simply absent. JoinPairs and ParseSymbolPairs use the printable separator symbols, while
  * ParsePairs uses the ASCII control separators, so JoinPairs text is read back with
- * ParseSymbolPairs. ComputeMd5Hash turns a string into a hex digest.
+ * ParseSymbolPairs. Both readers follow the same rules: the first unit separator in an entry ends
+ * the key, everything after it is the value, and of several entries with the same key the first is
+ * kept. ComputeMd5Hash turns a string into a hex digest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 internal static class StringCodec
 {
+	// A record separator always ends an entry. Within an entry only the first unit separator
+	// delimits; any later one is part of the value.
 	public static readonly char RecordSeparator = '\u001E';
 	public static readonly char UnitSeparator = '\u001F';
 	public static readonly char RecordSeparatorSymbol = '␞';
@@ -138,8 +142,9 @@
 	/// <returns>返還後の文字列データ</returns>
 	public static string JoinPairs(Dictionary<string, string> dicContents)
 	{
-		// Example: {a: 1, b: 2} becomes "a␟1␞b␟2"; a key or value containing ␟ yields an entry
-		// that ParseSymbolPairs later drops.
+		// Example: {a: 1, b: 2} becomes "a␟1␞b␟2". Nothing is escaped: a value containing ␟ is
+		// read back whole by ParseSymbolPairs, but a key containing ␟ is cut there and its rest
+		// moves into the value, and a ␞ in either one ends the entry early.
 		return string.Join(RecordSeparatorSymbol.ToString(),
 			dicContents.Select(pair => string.Format("{0}{1}{2}",
 				pair.Key, UnitSeparatorSymbol.ToString(), pair.Value)));
@@ -150,59 +155,18 @@
 	/// <returns>変換後のDictionaryデータ</returns>
 	public static Dictionary<string, string> ParseSymbolPairs(string contents)
 	{
-		// Null or empty input returns a new empty dictionary, never null.
-		if (string.IsNullOrEmpty(contents)) return new Dictionary<string, string>();
-
-		IEnumerable<Pair<string, string>> pairs = contents.Split(RecordSeparatorSymbol)
-			.Select(entry =>
-			{
-				if (string.IsNullOrEmpty(entry)) return null;
-				string[] parts = entry.Split(UnitSeparatorSymbol);
-				// Entries that do not split into exactly two parts, such as "a" or "a␟b␟c", are
-				// dropped instead of failing.
-				if (parts.Length != 2) return null;
-
-				return new Pair<string, string>(parts[0], parts[1]);
-			}
-			).Where(pair => pair != null);
-
-		if (pairs != null && pairs.Count() > 0)
-		{
-			// Duplicate keys, as in "a␟1␞a␟2", make ToDictionary throw ArgumentException.
-			return pairs.ToDictionary(pair => pair.GetFirst(), pair => pair.GetSecond());
-		}
-		else
-		{
-			return new Dictionary<string, string>();
-		}
-	}
-
+		// Reads the text that JoinPairs writes.
+		return ParseDelimitedPairs(contents, RecordSeparatorSymbol, UnitSeparatorSymbol);
+	}
+
+	/// <summary>制御文字で区切られた文字列データをDictionaryデータに変換する</summary>
+	/// <param name="contents">制御文字で区切られた文字列データ</param>
+	/// <returns>変換後のDictionaryデータ</returns>
 	public static Dictionary<string, string> ParsePairs(string contents)
 	{
-		// Null input falls through to an empty dictionary; an empty string splits into one empty
-		// entry, which is dropped, with the same result.
-		if (contents != null)
-		{
-			IEnumerable<Pair<string, string>> pairs = contents.Split(RecordSeparator)
-				.Select(entry =>
-				{
-					if (string.IsNullOrEmpty(entry)) return null;
-					// Same rules as ParseSymbolPairs, but on the U+001E and U+001F control
-					// characters, so it does not read JoinPairs output.
-					string[] parts = entry.Split(UnitSeparator);
-					if (parts.Length != 2) return null;
-
-					return new Pair<string, string>(parts[0], parts[1]);
-				}
-				).Where(pair => pair != null);
-
-			if (pairs != null && pairs.Count() > 0)
-			{
-				return pairs.ToDictionary(pair => pair.GetFirst(), pair => pair.GetSecond());
-			}
-		}
-
-		return new Dictionary<string, string>();
+		// Same rules as ParseSymbolPairs, but on the U+001E and U+001F control characters, so it
+		// does not read JoinPairs output.
+		return ParseDelimitedPairs(contents, RecordSeparator, UnitSeparator);
 	}
 
 	/// <summary>MD5ハッシュ値を取得する</summary>
@@ -218,4 +182,34 @@
 		// BitConverter.ToString removed.
 		return BitConverter.ToString(md5.ComputeHash(bytes)).ToUpper().Replace("-", String.Empty);
 	}
+
+	/// <summary>指定された区切り文字で文字列データをDictionaryデータに変換する</summary>
+	/// <param name="contents">変換する文字列データ</param>
+	/// <param name="recordSeparator">エントリ間の区切り文字</param>
+	/// <param name="unitSeparator">キーと値の間の区切り文字</param>
+	/// <returns>変換後のDictionaryデータ</returns>
+	private static Dictionary<string, string> ParseDelimitedPairs(string contents,
+		char recordSeparator, char unitSeparator)
+	{
+		Dictionary<string, string> pairs = new Dictionary<string, string>();
+		// Null or empty input returns a new empty dictionary, never null.
+		if (string.IsNullOrEmpty(contents)) return pairs;
+
+		foreach (string entry in contents.Split(recordSeparator))
+		{
+			// Entries without a unit separator, such as "a" or an empty one, are dropped instead
+			// of failing. An empty key (split == 0) is allowed.
+			int split = entry.IndexOf(unitSeparator);
+			if (split < 0) continue;
+
+			// The first entry for a key wins, so "a␟1␞a␟2" gives {a: 1}.
+			string key = entry.Substring(0, split);
+			if (pairs.ContainsKey(key)) continue;
+
+			// The rest is the value, further unit separators included: "a␟b␟c" gives {a: b␟c}.
+			pairs.Add(key, entry.Substring(split + 1));
+		}
+
+		return pairs;
+	}
 }
